SpeakerHeaderButton repeats itself in its setup code. Each of its three dependency properties spells out the owner type, its metadata and its own name as a string literal, so a renamed property or a copied registration can go wrong without the compiler noticing. The rule that the mouse handlers run even for events already marked handled is a bare `true` written twice, and one region only wraps another. State each of these facts once and have the property names checked by the compiler. Registered names, types, defaults, public members and press/release behaviour must stay exactly the same.

The control registers three dependency properties, and each registration is written out in full: the name as a string, the value type, `typeof(SpeakerHeaderButton)` as the owner, and a metadata object. Only the name and the value type really vary. The owner is always this class, and the default is always what the value type gives anyway: nothing for the two `ICommand` properties, `false` for the `bool`.

The string names are the part I like least. `"CaptureAudioCommand"` has to equal the name of the CLR property declared just below it, but nothing enforces that. If someone renames the property and forgets the literal, the code still compiles, and a binding to the new name has no dependency property behind it. A copied registration with a stale owner type is the same sort of quiet mistake. Using `nameof` ties each name to its property, and a private generic `RegisterProperty<T>` leaves one place that mentions the owner.

The helper passes `default(T)` as the default value. For `T` = `bool` that is `false`, the same as the present `new PropertyMetadata(false)`. For `T` = `ICommand` it is null, whereas today the metadata is created with no arguments. WPF then supplies the default of the property type, which for an interface type is also null, so `GetValue` on an unset command gives null both ways. The overload is safe too: an argument of type `T` converts to `object` but not to a property-changed callback, so even the null case picks the default-value constructor.

Two concrete cases. Today the capture registration passes `"CaptureAudioCommand"`, `typeof(ICommand)` and `typeof(SpeakerHeaderButton)`; afterwards `RegisterProperty<ICommand>(nameof(CaptureAudioCommand))` hands `DependencyProperty.Register` the same string and the same two types, because `nameof` is a compile-time constant. For the pressed flag, `RegisterProperty<bool>(nameof(IsSpeakerPressed))` yields the name `"IsSpeakerPressed"` and a boxed `false`, again what is registered now. Existing XAML should therefore not notice anything.

`ReleaseAudioProperty` needs a little care, because its field name does not follow the registered name. It is tempting to rename the field while I am here, but it is public and other code may refer to it, so it stays. The name passed in must come from the `ReleaseAudioCommand` property and not be derived from the field. Its comment currently quotes the literal that sits on the next line; with that literal gone I word it around the property instead, keeping the warning that bindings must use the registered name.

The constructor has the other repetition. Both `AddHandler` calls wrap a method in `MouseButtonEventHandler` and end in `true`, and a comment above them explains what that `true` means. I move this into `AddMouseButtonHandler`, where the flag is written once with its parameter name, `handledEventsToo`, and the explanation sits beside it. The constructor then just pairs each event with its handler. The order remains mouse down first, then mouse up, and a method group converts to the same delegate type as before.

I considered overriding `OnMouseDown` and `OnMouseUp` instead, which would remove the wiring altogether. That would change behaviour: those overrides are not called for events that are already handled, and the existing comment says the handlers must run even when the base button marks them so. I also considered a single handler for both events that works out which one fired, but it would add a branch to save very little, so the two handlers remain separate methods with their present names.

The `DependencyProperties` region sits directly inside `Properties` and both close together, so the inner one groups nothing that the outer one does not. I drop the inner pair and keep `Properties`. Both helpers go at the top of the `Methods` region. The static field initializers can call `RegisterProperty` safely even though it is declared further down, since it is a static method that reads no static state of this class.

If tests are written for this, they should pin the contract rather than the helpers: each public field's `Name`, `PropertyType` and `OwnerType`, and the values on a fresh instance, which are null for both commands and `false` for `IsSpeakerPressed`. Another worthwhile check raises a mouse-up event whose `Handled` is already true and expects the release command to execute once with a null parameter, because losing the flag is a slip in this refactor that would compile and still break the button.

@@ -13,18 +13,14 @@
     {
         public SpeakerHeaderButton()
         {
-            // Passing true lets the handlers run even if the base button marks these events
-            // handled; any mouse button triggers them, not only the left.
-            this.AddHandler(MouseDownEvent, new MouseButtonEventHandler(HeaderButton_MouseDown), true);
-            this.AddHandler(MouseUpEvent, new MouseButtonEventHandler(HeaderButton_MouseUp), true);
+            AddMouseButtonHandler(MouseDownEvent, HeaderButton_MouseDown);
+            AddMouseButtonHandler(MouseUpEvent, HeaderButton_MouseUp);
         }
 
         #region Properties
 
-        #region DependencyProperties
-
-        public static readonly DependencyProperty CaptureAudioCommandProperty = DependencyProperty.Register("CaptureAudioCommand",
-            typeof(ICommand), typeof(SpeakerHeaderButton), new PropertyMetadata());
+        public static readonly DependencyProperty CaptureAudioCommandProperty =
+            RegisterProperty<ICommand>(nameof(CaptureAudioCommand));
 
         public ICommand CaptureAudioCommand
         {
@@ -33,11 +29,11 @@
         }
 
         /// <summary>
-        /// The field name differs from the registered name "ReleaseAudioCommand"; bindings must use
-        /// the registered name.
+        /// Registered under the name of the ReleaseAudioCommand property, which the field name does
+        /// not follow; bindings must use the registered name.
         /// </summary>
-        public static readonly DependencyProperty ReleaseAudioProperty = DependencyProperty.Register("ReleaseAudioCommand",
-            typeof(ICommand), typeof(SpeakerHeaderButton), new PropertyMetadata());
+        public static readonly DependencyProperty ReleaseAudioProperty =
+            RegisterProperty<ICommand>(nameof(ReleaseAudioCommand));
 
         public ICommand ReleaseAudioCommand
         {
@@ -45,8 +41,8 @@
             set { SetValue(ReleaseAudioProperty, value); }
         }
 
-        public static readonly DependencyProperty IsSpeakerPressedProperty = DependencyProperty.Register("IsSpeakerPressed",
-            typeof(bool), typeof(SpeakerHeaderButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSpeakerPressedProperty =
+            RegisterProperty<bool>(nameof(IsSpeakerPressed));
 
         public bool IsSpeakerPressed
         {
@@ -56,10 +52,26 @@
 
         #endregion
 
-        #endregion
-
         #region Methods
 
+        /// <summary>
+        /// Registers a dependency property owned by this control, with the default value of its
+        /// type. The name must be that of the matching CLR property, so pass it with nameof.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SpeakerHeaderButton),
+                new PropertyMetadata(default(T)));
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs even if the base button marks the event handled; any mouse
+        /// button triggers it, not only the left.
+        /// </summary>
+        private void AddMouseButtonHandler(RoutedEvent mouseEvent, MouseButtonEventHandler handler)
+        {
+            AddHandler(mouseEvent, handler, handledEventsToo: true);
+        }
 
         private void HeaderButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
